When enough menu buttons in a room are inactive, the grid closes up and needs fewer columns, but the shared photo-capture and message-box panels stay where a full menu would put them. A panel anchored past the last column is then left with an empty gap beside the buttons. We want a choice, made separately for each panel in the inspector, to have it move in with the grid as columns become empty, both at rest and at both ends of the slide. Existing menus must keep their present layout until someone turns this on.

Sort walks m_MenuItems and gives each item a slot, but only an active item uses its slot up. An inactive one is positioned and then the next item takes the same place, so the visible buttons always close ranks. Columns start at m_FirstPos and each further column sits m_MarginWidth further left. The number of columns that hold a visible button therefore depends on how many items are active, and the left edge of the menu moves right when that number falls.

The two shared panels know nothing of this. OnShow, ReInstallPos and the endpoint code in OnMenuInit all build their positions from the anchor's localPosition plus a fixed offset, m_CaptureOffset or m_MsgBoxCtrlOffset. None of those terms reacts to the active count. If an anchor is set up to sit just left of a full grid, it is right for that number of columns and leaves a hole of one or more column widths for any smaller number.

Take m_Row at 4, m_MarginWidth at 100, eight items, and a share anchor at local x = -250 with a zero m_CaptureOffset. With all eight active there are two columns, at x offsets 0 and -100 from m_FirstPos, and the panel stands at -250. Deactivate four items and only the first column remains, yet the panel is still placed at -250. The gap has grown by 100 and nothing in these lines can close it.

What I need is the width of the columns that went empty. Sort is the natural place to measure it, because it already computes the column index r for each item. The whole array needs i / m_Row + 1 columns at its last element, and the active items need r + 1 at the last active one. The difference times m_MarginWidth is the distance by which the left edge has moved in. For the example that is (2 - 1) * 100 = 100, and the panel goes to -150.

Counting columns rather than missing buttons matters. With the same eight items and three of them inactive, five are active, the fifth still opens the second column, and the result is 0, so the panel stays at -250. That is right, since the left edge has not moved. If every item is inactive, no column is used and the panel moves in by 200, the full two widths, to -50. The active columns can never exceed the full count, so the panel never moves outwards.

I take both counts inside the loop instead of dividing the array length and the active count after it. The comment on m_Row already warns that it is a divisor and must not be zero. A division after the loop would also run for an empty m_MenuItems, where no division happens today, and would turn a harmless half-configured menu into an exception in the editor. Inside the loop, an empty array simply leaves both counts and the measured width at zero.

The behaviour has to be optional, and I want one switch per panel. An anchor could equally sit to the right of the first column or above the menu, and moving that one sideways would be wrong. Each panel already has its own anchor and its own offset field, so a pair of serialized booleans fits the way the component is configured. Both default to false, which means existing scenes and prefabs keep the positions they have.

An alternative is to move the anchors themselves inside Sort. I reject that because Sort also runs while inspector values are being changed, so it would write into the authored scene, and repeated runs would push the anchor further each time unless its starting place were stored as well. Keeping the anchor untouched and adding the measured width when a position is computed has no such memory. The same inputs always give the same answer.

I keep the measured width as a field rather than recounting active items whenever a panel is placed. ReInstallPos can be called on its own, and if an item has been toggled since the last Sort, a fresh count would describe a grid that is not on screen yet. The field describes the layout the buttons actually have. The lantern room window calls both OnMenuInit and ReInstallPos, probably in that order, and then the panel and the buttons agree.

That choice creates an ordering need in OnShow, which places the panels before OnMenuInit has sorted anything. On a first show the width could otherwise be stale. So OnShow has to sort before the message box is placed. The sort in OnMenuInit then repeats the same assignments with the same result, provided that attaching the panels does not toggle menu items, which I think is a safe assumption. That sort has to stay, because the room menu manager also calls OnMenuInit directly.

The FSM endpoints need the same treatment, or the slide would pull a panel back to the old place. In the example, with a zero vertical part and a local m_MenuItemOffset of 200 in x, a false isShow gives show -250 and hide -450 at present. With following on, it gives -150 and -350. With isShow true, hide is -150 and show is 50. Both ends move by the same amount, so the travel of the slide is unchanged.

The width goes in before TransformPoint, in local units. The buttons are laid out through localPosition in those same units, so a scaled menu scales the column gap and the panel's movement together. This differs from m_MenuOffset, which is divided by the scale first because it describes a distance that must not scale. Dividing the column width in the same way would be a mistake and would only show itself on menus whose scale is not one.

Since every place needs anchor, offset and perhaps the width, I put that sum in one small method per panel and use it in OnShow, ReInstallPos and OnMenuInit. With the switches off, the sums hold the same terms as now; in four of the endpoint expressions they are added in another order, which can matter only as float rounding. I leave OnMenuInit writing FSM values only. The panels are shared between menus, so moving one there could take it from the menu that currently holds it.

A test should pin down eight items in rows of four with eight, five, four and no active items, expecting movements of 0, 0, 100 and 200 with following on and 0 throughout with it off. It should compare the position after OnShow with the one after ReInstallPos, and check both endpoint pairs for each value of isShow. One case should use a scale of 2, where the movement of 100 becomes 200 in world units, and one should turn on only a single panel's switch and find the other unmoved.

@@ -52,6 +52,18 @@
     [SerializeField]
     private Vector3 m_MsgBoxCtrlOffset = Vector3.zero;
     /// <summary>
+    /// When set, the photo-capture panel moves right by one m_MarginWidth for every column that
+    /// inactive items leave empty, so it keeps its distance from the last used column. Leave it
+    /// off for an anchor that does not stand beyond that column.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShareFollowsColumns = false;
+    /// <summary>
+    /// Same as m_ShareFollowsColumns, for the message-box panel.
+    /// </summary>
+    [SerializeField]
+    private bool m_MsgBoxFollowsColumns = false;
+    /// <summary>
     /// Awake reads this FSM's variables without a null check, so it must be assigned.
     /// </summary>
     [SerializeField]
@@ -88,6 +100,12 @@
     /// m_MenuOffset divided by this transform's scale on each axis, filled in by OnMenuInit.
     /// </summary>
     Vector3 m_MenuItemOffset = Vector3.zero;
+
+    /// <summary>
+    /// Width, in local units, of the columns left empty by inactive items, filled in by Sort. It
+    /// describes the grid as last laid out, not items toggled since then.
+    /// </summary>
+    Vector3 m_EmptyColumnsOffset = Vector3.zero;
 
     void Awake()
     {
@@ -129,12 +147,16 @@
 
         RefreshMenuNew();
 
+        // Sort measures the empty columns, so it has to run before the panels are placed;
+        // OnMenuInit below sorts again to the same result.
+        Sort();
+
         if (m_MsgBox != null)
         {
             // Hands the shared message-box panel this menu's anchor and scale, then places it at
-            // the anchor's world position plus its offset.
+            // the world position that belongs to this menu.
             MsgBoxUI_BoxCtrl.AttachMsgBox(m_MsgBox, transform.localScale);
-            MsgBoxUI_BoxCtrl.BoxPanelParent.position = transform.TransformPoint(m_MsgBox.localPosition + m_MsgBoxCtrlOffset);
+            MsgBoxUI_BoxCtrl.BoxPanelParent.position = transform.TransformPoint(GetMsgBoxLocalPos());
         }
 
         if (m_ShareTrans != null)
@@ -142,7 +164,7 @@
             PhotoCaptureControl.AttachPhotoCapture(m_ShareTrans, transform.localScale, false
                 , RoomUI_Control.roomcontrol.OnStartPhotoCallback, RoomUI_Control.roomcontrol.OnEndPhotoCallback);
                 
-            PhotoCaptureControl.PhotoCapturePanel.position = transform.TransformPoint(m_ShareTrans.localPosition + m_CaptureOffset);
+            PhotoCaptureControl.PhotoCapturePanel.position = transform.TransformPoint(GetShareLocalPos());
         }
 
         if(Glob_FlyStateControl != null)
@@ -159,20 +181,46 @@
     }
 
     /// <summary>
-    /// Moves the already attached panels back onto their anchors without attaching them again or
-    /// touching the FSM.
+    /// Moves the already attached panels back to their places without attaching them again or
+    /// touching the FSM. A panel that follows the columns uses the grid as last sorted.
     /// </summary>
     public void ReInstallPos()
     {
         if (m_MsgBox != null)
         {
-            MsgBoxUI_BoxCtrl.BoxPanelParent.position = transform.TransformPoint(m_MsgBox.localPosition + m_MsgBoxCtrlOffset);
+            MsgBoxUI_BoxCtrl.BoxPanelParent.position = transform.TransformPoint(GetMsgBoxLocalPos());
         }
 
         if (m_ShareTrans != null)
         {
-            PhotoCaptureControl.PhotoCapturePanel.position = transform.TransformPoint(m_ShareTrans.localPosition + m_CaptureOffset);
-        }
+            PhotoCaptureControl.PhotoCapturePanel.position = transform.TransformPoint(GetShareLocalPos());
+        }
+    }
+
+    /// <summary>
+    /// Resting place of the photo-capture panel in local units; m_ShareTrans must be assigned.
+    /// </summary>
+    Vector3 GetShareLocalPos()
+    {
+        Vector3 localPos = m_ShareTrans.localPosition + m_CaptureOffset;
+        if (m_ShareFollowsColumns)
+        {
+            localPos += m_EmptyColumnsOffset;
+        }
+        return localPos;
+    }
+
+    /// <summary>
+    /// Resting place of the message-box panel in local units; m_MsgBox must be assigned.
+    /// </summary>
+    Vector3 GetMsgBoxLocalPos()
+    {
+        Vector3 localPos = m_MsgBox.localPosition + m_MsgBoxCtrlOffset;
+        if (m_MsgBoxFollowsColumns)
+        {
+            localPos += m_EmptyColumnsOffset;
+        }
+        return localPos;
     }
 
     public void OnHide()
@@ -262,30 +310,32 @@
             // Whichever state the menu is in, the panel's current spot is that state's endpoint
             // and the other endpoint lies one offset away: if shown at local x=50 with offset
             // x=100, show is x=150 and hide is x=50; if hidden, show is x=50 and hide is x=-50.
+            Vector3 shareLocalPos = GetShareLocalPos();
             if (m_IsShow.Value)
             {
-                m_ShareHideFsmPos.Value = transform.TransformPoint(m_ShareTrans.localPosition + m_CaptureOffset);
-                m_ShareShowFsmPos.Value = transform.TransformPoint(m_ShareTrans.localPosition + m_MenuItemOffset + m_CaptureOffset);
+                m_ShareHideFsmPos.Value = transform.TransformPoint(shareLocalPos);
+                m_ShareShowFsmPos.Value = transform.TransformPoint(shareLocalPos + m_MenuItemOffset);
             }
             else
             {
-                m_ShareShowFsmPos.Value = transform.TransformPoint(m_ShareTrans.localPosition + m_CaptureOffset);
-                m_ShareHideFsmPos.Value = transform.TransformPoint(m_ShareTrans.localPosition - m_MenuItemOffset + m_CaptureOffset);
+                m_ShareShowFsmPos.Value = transform.TransformPoint(shareLocalPos);
+                m_ShareHideFsmPos.Value = transform.TransformPoint(shareLocalPos - m_MenuItemOffset);
             }
         }
 
         if (m_MsgBox != null)
         {
             m_MsgBoxFsmObj.Value = MsgBoxUI_BoxCtrl.BoxPanelParent.gameObject;
+            Vector3 msgBoxLocalPos = GetMsgBoxLocalPos();
             if (m_IsShow.Value)
             {
-                m_MsgBoxHideFsmPos.Value = transform.TransformPoint(m_MsgBox.localPosition + m_MsgBoxCtrlOffset);
-                m_MsgBoxShowFsmPos.Value = transform.TransformPoint(m_MsgBox.localPosition + m_MenuItemOffset + m_MsgBoxCtrlOffset);
+                m_MsgBoxHideFsmPos.Value = transform.TransformPoint(msgBoxLocalPos);
+                m_MsgBoxShowFsmPos.Value = transform.TransformPoint(msgBoxLocalPos + m_MenuItemOffset);
             }
             else
             {
-                m_MsgBoxShowFsmPos.Value = transform.TransformPoint(m_MsgBox.localPosition + m_MsgBoxCtrlOffset);
-                m_MsgBoxHideFsmPos.Value = transform.TransformPoint(m_MsgBox.localPosition - m_MenuItemOffset + m_MsgBoxCtrlOffset);
+                m_MsgBoxShowFsmPos.Value = transform.TransformPoint(msgBoxLocalPos);
+                m_MsgBoxHideFsmPos.Value = transform.TransformPoint(msgBoxLocalPos - m_MenuItemOffset);
             }
         }
 
@@ -298,6 +348,10 @@
 
     void Sort()
     {
+        // Columns needed if every item were active, and columns the active items really use.
+        int fullColumns = 0;
+        int usedColumns = 0;
+
         // Fills columns top to bottom, then starts a new column to the left. With m_Row=4, the
         // fifth active item gets slot 4: c=0, r=1, so it sits at m_FirstPos minus (m_MarginWidth,
         // 0, 0).
@@ -305,6 +359,7 @@
         {
             int c = realRow % m_Row;
             int r = realRow / m_Row;
+            fullColumns = i / m_Row + 1;
 
             m_MenuItems[i].localPosition = m_FirstPos - new UnityEngine.Vector3(r * m_MarginWidth, c * m_MarginHeight, 0);
 
@@ -312,9 +367,14 @@
             // takes the same position and no gap is left.
             if (m_MenuItems[i].gameObject.activeSelf)
             {
+                usedColumns = r + 1;
                 ++realRow;
             }
         }
+
+        // Columns grow to the left, so empty ones pull the left edge of the menu to the right;
+        // e.g. 8 items with m_Row=4 and only 4 active give one m_MarginWidth.
+        m_EmptyColumnsOffset.x = (fullColumns - usedColumns) * m_MarginWidth;
     }
     /************************************************************************/
     /* 关闭主菜单
